The sidebar menu grows with every module that contributes pages, and the only ways to find a page in it are scrolling or folding categories by hand. There is no quick way to narrow the menu to the page you want.

The menu should accept a filter text. While a filter is typed, only pages whose name matches should show, or every page of a category whose name matches, each under its category header. Categories with no match should disappear. Pressing Enter should open the first match, and clearing the filter should bring back the normal menu with its folding intact.

The shell keeps two menu lists. `MenuEntries` is the full list built once from the module contributions, with a header row per category followed by its page rows. `VisibleMenuEntries` is what the sidebar binds to. The only thing that ever changes the visible list is `ToggleCategory`. It flips `IsExpanded` on a header, collects the folded categories into a set, and refills `VisibleMenuEntries` with every header plus the pages of unfolded categories. Nothing narrows the list by text, so finding a page in a long menu means scanning by eye. The global search probably covers entities and pages, but it is a separate popup, not the sidebar itself.

I want one place that decides which rows are visible. It should know both the folding state and a filter string. That logic currently sits inline in `ToggleCategory`, so I move it into a `RebuildVisibleMenu` method and let `ToggleCategory` flip the flag and call it. The filter becomes a reactive `MenuFilterText` property the view can bind a text box to. A `WhenAnyValue` subscription on it calls the rebuild whenever the text changes. I add that subscription to `_pollers` like the sliding-content subscriptions, so `Deactivate` tears it down with the rest. I skip the initial emission with `Skip(1)`, because the constructor already fills `VisibleMenuEntries` with the full list and an immediate rebuild would only redo that.

While no filter is typed, the rebuild is the existing folding logic unchanged: headers always, plus pages of categories not in the folded set. While a filter is typed, folding is ignored on purpose. A match hidden inside a collapsed category would defeat the point of filtering. If the folding had to be respected, the user would get an empty-looking menu and not know why.

Matching uses `Text` with an ordinal, case-insensitive `Contains` on the trimmed filter. A page row is visible if its own text matches, or if the text of its category header matches, so typing a category name lists that whole category. A header is visible only when at least one page of its category is visible. I compare categories through the `Category` value the rows already carry, which is what `ToggleCategory` already does with its hash set. I avoid calling string methods on `Category` itself, since I only rely on it being usable as a set key as it is today. Order stays the order of `MenuEntries`, because the rebuild walks that list front to back.

For example, take a menu with a "Sales" header followed by "Orders" and "Reports", then an "Admin" header followed by "Users". Today the sidebar always shows all five rows unless a category is folded. With the filter "rep", the visible list becomes the "Sales" header and "Reports". "Admin" vanishes because none of its rows match. With the filter "ADMIN", the visible list is the "Admin" header and "Users", because the header text matches regardless of case. With the filter "zzz", the list is empty. Clearing the filter restores all five rows, or fewer if "Sales" was folded before filtering.

For keyboard use, Enter in the filter box should open the first visible page row. I expose this as a command rather than a public method so the view can bind it like the other commands. The command does nothing when the filter is blank, so Enter on an empty box never opens the first page of the menu by surprise. After navigating, it clears the filter so the sidebar returns to its normal shape with the selected page highlighted. `OpenPageAsync` already updates `IsSelected` and the selected entry, so nothing else is needed for the highlight. A second command clears the filter. Its can-execute is tied to whether the filter holds anything other than whitespace, so a clear button greys out when there is nothing to clear.

I considered throttling the text subscription. The menu is a few dozen rows at most, and the rebuild is a linear pass, so refiltering per keystroke is cheap. Throttling would also move the rebuild onto a timer, which complicates tests. I leave it unthrottled.

`NavigateToMenuNumber` keeps working from `MenuEntries`, not the visible list. The Ctrl+number shortcuts from the key handler therefore still mean the same page whether or not a filter is active, which matches the `ShortcutHint` labels computed in `BuildMenu`. Toggling a category while a filter is active still flips `IsExpanded`, but the visible list does not change until the filter is cleared. That is consistent with folding being suspended during filtering.

A test should pin down several cases. A blank or whitespace filter yields exactly the folding-based list. A page match keeps its header and drops empty categories. A header match brings in all of that category's pages. Matching ignores case. Clearing the filter after folding a category still hides that category's pages. The open-first command navigates to the first visible page and then clears the filter, and does nothing for an empty filter.

@@ -49,6 +49,9 @@
         MoveFavoriteUpCommand = ReactiveCommand.CreateFromTask<SidebarEntityItem>(item => MovePinAsync(item, -1));
         MoveFavoriteDownCommand = ReactiveCommand.CreateFromTask<SidebarEntityItem>(item => MovePinAsync(item, 1));
         ToggleCategoryCommand = ReactiveCommand.Create<MenuEntry>(ToggleCategory);
+        ClearMenuFilterCommand = ReactiveCommand.Create(() => { MenuFilterText = null; },
+            this.WhenAnyValue(x => x.MenuFilterText, text => !string.IsNullOrWhiteSpace(text)));
+        OpenFirstMenuMatchCommand = ReactiveCommand.CreateFromTask(OpenFirstMenuMatchAsync);
         PinPageCommand = ReactiveCommand.CreateFromTask<MenuEntry>(async entry =>
         {
             var item = new SidebarEntityItem(entry.Text, "Page", entry.Page!.PageViewModelType.FullName!);
@@ -61,6 +64,10 @@
             .Subscribe(content => IsSlidingContentOpen = content != null));
         _pollers.Add(SlidingContentService.Instance.WhenAnyValue(s => s.SlidingTopContent)
             .Subscribe(content => IsSlidingTopContentOpen = content != null));
+        // the menu is re-filtered as the user types in the menu filter box
+        _pollers.Add(this.WhenAnyValue(x => x.MenuFilterText)
+            .Skip(1)
+            .Subscribe(_ => RebuildVisibleMenu()));
         EventHandler onNotifications = (_, _) => RefreshNotifications();
         _realtimeBus.NotificationsChanged += onNotifications;
         _pollers.Add(Disposable.Create(() => _realtimeBus.NotificationsChanged -= onNotifications));
@@ -84,6 +91,9 @@
     [Reactive] public bool IsSlidingTopContentOpen { get; set; }
     [Reactive] public string? PreferredUiLanguage { get; set; }
     [Reactive] public int UnreadNotificationCount { get; set; }
+
+    /// <summary>Narrows the menu to pages whose name, or whose category's name, contains this text.</summary>
+    [Reactive] public string? MenuFilterText { get; set; }
 
     public string UserName => ApplicationLocalDataProvider.LoginResult?.User?.Name ?? string.Empty;
 
@@ -110,6 +120,8 @@
     public ReactiveCommand<SidebarEntityItem, Unit> MoveFavoriteUpCommand { get; }
     public ReactiveCommand<SidebarEntityItem, Unit> MoveFavoriteDownCommand { get; }
     public ReactiveCommand<MenuEntry, Unit> ToggleCategoryCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearMenuFilterCommand { get; }
+    public ReactiveCommand<Unit, Unit> OpenFirstMenuMatchCommand { get; }
     public ReactiveCommand<MenuEntry, Unit> PinPageCommand { get; }
     public ReactiveCommand<NotificationItem, Unit> OpenNotificationCommand { get; }
     public ReactiveCommand<NotificationItem, Unit> MarkNotificationReadCommand { get; }
@@ -212,10 +224,44 @@
     private void ToggleCategory(MenuEntry header)
     {
         header.IsExpanded = !header.IsExpanded;
-        var folded = MenuEntries.Where(e => e.IsCategoryHeader && !e.IsExpanded).Select(e => e.Category).ToHashSet();
+        RebuildVisibleMenu();
+    }
+
+    /// <summary>Shows the menu rows that pass the filter text; folded categories apply only while no filter is typed.</summary>
+    private void RebuildVisibleMenu()
+    {
+        var filter = MenuFilterText?.Trim();
         VisibleMenuEntries.Clear();
-        foreach (var entry in MenuEntries.Where(e => e.IsCategoryHeader || !folded.Contains(e.Category)))
+        if (string.IsNullOrEmpty(filter))
+        {
+            var folded = MenuEntries.Where(e => e.IsCategoryHeader && !e.IsExpanded).Select(e => e.Category).ToHashSet();
+            foreach (var entry in MenuEntries.Where(e => e.IsCategoryHeader || !folded.Contains(e.Category)))
+                VisibleMenuEntries.Add(entry);
+            return;
+        }
+
+        var matchedCategories = MenuEntries.Where(e => e.IsCategoryHeader && MatchesMenuFilter(e, filter))
+            .Select(e => e.Category).ToHashSet();
+        var pages = MenuEntries.Where(e => !e.IsCategoryHeader
+            && (matchedCategories.Contains(e.Category) || MatchesMenuFilter(e, filter))).ToHashSet();
+        var shownCategories = pages.Select(e => e.Category).ToHashSet();
+        foreach (var entry in MenuEntries.Where(e => e.IsCategoryHeader ? shownCategories.Contains(e.Category) : pages.Contains(e)))
             VisibleMenuEntries.Add(entry);
+    }
+
+    private static bool MatchesMenuFilter(MenuEntry entry, string filter) =>
+        entry.Text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Opens the first page left by the filter, then clears the filter; does nothing without a filter.</summary>
+    private async Task OpenFirstMenuMatchAsync()
+    {
+        if (string.IsNullOrWhiteSpace(MenuFilterText))
+            return;
+        var first = VisibleMenuEntries.FirstOrDefault(e => e.Page != null);
+        if (first is null)
+            return;
+        await NavigateToPageAsync(first.Page!.PageViewModelType);
+        MenuFilterText = null;
     }
 
     private async Task TogglePinAsync(SidebarEntityItem item)
